The frame state derives how many samples each component has, but not how those samples are laid out in the coded data. It says nothing about how many data units a component spans, how many MCUs cover the image, or how far a component extends once its last MCU is filled. Anything that sizes buffers or walks a scan has to work this out again.

Make this layout available for every component once the scales are computed, including the component's rectangles with and without padding. The data unit size should be adjustable, default to 8 and reject values below 1. Existing sample counts must stay the same.

ComputeScales ends with a loop that fills one width and one height per component, and it stops there. For each component the width is ceil(factor * size / largest), as the summary above the method says, and the height is computed the same way from the chroma array. Those numbers describe how many samples of a component carry picture content. They do not describe how the samples are grouped in the entropy-coded data.

A JPEG scan does not store samples one by one along a row of the image. It stores data units, which are 8 by 8 blocks in the DCT modes, and an interleaved scan groups them into MCUs. A reader therefore needs the number of MCUs across and down, the number of units each component has, and the size each component reaches when the last MCU is complete. All of these follow from the sampling factors, their maxima and the image size, and this class already holds every one of those values.

Since the class does not offer the grid, the code that uses it has to derive it. JpegDecoder fills the two factor arrays from four-bit values, calls ComputeScales, and hands the same object to CreateScanDecoder. The scan decoders probably repeat the rounding themselves, and I still have to check how they do it. The rounding is easy to get subtly wrong, because rounding the samples up to units and rounding the image up to MCUs can give different counts.

Take an image 100 wide and 60 high with luma factors {2,1,1} and chroma factors {2,1,1}. Today ComputeScales gives the largest factors 2 and 2, sample widths {100,50,50} and sample heights {60,30,30}, and nothing more. With the grid and a unit size of 8, an MCU covers 16 by 16 pixels, so there are ceil(100/16) = 7 MCU columns and ceil(60/16) = 4 MCU rows. The unit columns are {13,7,7} and the unit rows are {8,4,4}.

The first component in that example shows why two sets of counts are needed. Its 100 samples fit in 13 units, but an interleaved scan codes 7 MCUs with 2 units each, which makes 14 columns. The padded columns are therefore {14,7,7}, and the padded rectangle of the first component is 112 by 64 instead of 100 by 60. A buffer that holds only 13 columns has no room for the fourteenth unit, although the scan still contains it.

The unpadded counts are not just an intermediate step. When a scan carries a single component, JPEG codes exactly the units that the component's own samples need and leaves out the filling units. I keep both sets and say in the comments which one belongs to which kind of scan. The MCU counts describe the interleaved case only, and GetMcuColumns says so, because a frame with one component and factors of 2 would otherwise be easy to misread.

The unit size cannot be a fixed 8. Lossless JPEG uses a single sample as its data unit, and this class is general enough to describe such a frame. I make the size a setting with 8 as the default, so a caller with block-based data does nothing extra. With a unit size of 1 and every factor equal to 1, the same 100 by 60 image has 100 MCU columns and 60 rows, and the padded rectangles equal the plain ones.

SetUnitSize throws an ArgumentOutOfRangeException for values below 1. The other setters around it store what they are given, but this value is a divisor in the grid computation, and a zero or negative unit has no meaning. Rejecting it in the setter points at the caller that passed the wrong number, instead of surfacing later inside IntMath.DivideCeiling.

I considered working out each count on demand in its getter. That would avoid stored state, but the sample arrays already follow the other pattern: ComputeScales derives them once, and the getters return what it stored. Mixing the two would mean that a changed width shows up in the MCU count but not in the samples. Keeping the grid in the same pass means that samples and units always come from the same settings.

The cost of that choice is an ordering rule. The unit size, like the factor arrays and the component count, has to be set before ComputeScales runs, and a later change takes effect only with the next call. GetMcuWidth, GetMcuHeight and GetPaddedComponentBounds multiply by the current unit size, so they would disagree with the stored counts in between. I state the rule in the class comment and on the setter instead of recomputing behind the caller's back.

The grid goes into its own private method, ComputeUnitGrid, called after the sample loop has finished. The existing loop keeps its arithmetic and its order, so the sample arrays hold exactly what they hold today. If the scaling fails for a frame, it fails at the same point as before, because none of the new divisions has run yet.

A component count of zero needs care. Today the loop simply does not run in that case, so ComputeScales has no division to perform. The new MCU division would use the maxima, which are 0 without components, and would turn a harmless call into a division by zero. ComputeUnitGrid therefore leaves both MCU counts at 0 and the four arrays empty, and returns before it divides.

For the rectangles, GetBounds already builds an IntRect that starts at 0, 0 and takes the full image size. GetComponentBounds and GetPaddedComponentBounds follow that form with a component index, so a caller can get the rectangle to fill and the rectangle to allocate in the same terms. Both depend on the computed arrays, so they are usable only after ComputeScales, just like the sample getters.

A test should pin down the 100 by 60 example with all its counts and both rectangles for the first component, and check that the sample arrays remain {100,50,50} and {60,30,30}. It should repeat the frame with a unit size of 1 and equal factors, where padding disappears. It should also cover a frame without components, a second ComputeScales call after the width changes, and the rejection of a unit size of 0. Moving the scan decoders over to these counts is a separate step, to be taken once their own rounding has been compared with this one.

@@ -2,13 +2,17 @@
  * Holds the settings of an image encoding pass: size, bit depth, precision, component count,
  * level, Huffman table, scan options, components and two per-component factor arrays. They sit
  * behind plain getters and setters. ComputeScales derives per-component sample counts from the
- * factor arrays and the image size. Both arrays and the component count must therefore be set
- * before it runs, and each call replaces the sample arrays.
+ * factor arrays and the image size, and then the grid of data units and MCUs that covers them.
+ * Both arrays, the component count and the unit size must therefore be set before it runs, and
+ * each call replaces the sample arrays and the grid.
  */
 using System;
 
 internal sealed class EncoderState
 {
+	// Side of a data unit in samples, for the modes that code 8 by 8 blocks.
+	private const int DefaultUnitSize = 8;
+
 	private int width;
 	private int height;
 	private int bitDepth;
@@ -24,6 +28,13 @@
 	private byte maxChroma;
 	private int[] lumaSamples;
 	private int[] chromaSamples;
+	private int unitSize = DefaultUnitSize;
+	private int mcuColumns;
+	private int mcuRows;
+	private int[] unitColumns;
+	private int[] unitRows;
+	private int[] paddedUnitColumns;
+	private int[] paddedUnitRows;
 
 	public EncoderState()
 	{
@@ -32,6 +43,28 @@
 	public IntRect GetBounds()
 	{
 		return new IntRect(0, 0, this.GetWidth(), this.GetHeight());
+	}
+
+	/// <summary>
+	/// Area of one component that carries picture content, in samples of that component.
+	/// Available after ComputeScales.
+	/// </summary>
+	public IntRect GetComponentBounds(int index)
+	{
+		return new IntRect(0, 0, this.GetLumaSamples()[index], this.GetChromaSamples()[index]);
+	}
+
+	/// <summary>
+	/// Area of one component including the samples that only fill up the last MCU of each row and
+	/// column. A buffer of this size holds every unit of an interleaved scan.
+	/// </summary>
+	public IntRect GetPaddedComponentBounds(int index)
+	{
+		return new IntRect(
+			0,
+			0,
+			this.GetPaddedUnitColumns()[index] * this.GetUnitSize(),
+			this.GetPaddedUnitRows()[index] * this.GetUnitSize());
 	}
 
 	/// <summary>
@@ -103,6 +136,24 @@
 		level = d;
 	}
 
+	public int GetUnitSize()
+	{
+		return this.unitSize;
+	}
+
+	/// <summary>
+	/// Sets the side of a data unit in samples: 8 for block coding, 1 where single samples are
+	/// coded. A change takes effect on the grid with the next call of ComputeScales.
+	/// </summary>
+	public void SetUnitSize(int d)
+	{
+		if (d < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(d), "The unit size must be at least 1.");
+		}
+		this.unitSize = d;
+	}
+
 	public HuffmanTable2 GetTable()
 	{
 		return table;
@@ -173,6 +224,22 @@
 		this.maxChroma = d;
 	}
 
+	/// <summary>
+	/// Width in image pixels that one MCU of an interleaved scan covers.
+	/// </summary>
+	public int GetMcuWidth()
+	{
+		return this.GetMaxLuma() * this.GetUnitSize();
+	}
+
+	/// <summary>
+	/// Height in image pixels that one MCU of an interleaved scan covers.
+	/// </summary>
+	public int GetMcuHeight()
+	{
+		return this.GetMaxChroma() * this.GetUnitSize();
+	}
+
 	public int[] GetLumaSamples()
 	{
 		return this.lumaSamples;
@@ -191,12 +258,53 @@
 	public void SetChromaSamples(int[] d)
 	{
 		this.chromaSamples = d;
+	}
+
+	/// <summary>
+	/// Number of MCUs across the image in an interleaved scan. A scan with a single component
+	/// follows GetUnitColumns and GetUnitRows instead.
+	/// </summary>
+	public int GetMcuColumns()
+	{
+		return this.mcuColumns;
+	}
+
+	public int GetMcuRows()
+	{
+		return this.mcuRows;
+	}
+
+	/// <summary>
+	/// Data units per row of each component, counting only units that hold picture content.
+	/// </summary>
+	public int[] GetUnitColumns()
+	{
+		return this.unitColumns;
+	}
+
+	public int[] GetUnitRows()
+	{
+		return this.unitRows;
+	}
+
+	/// <summary>
+	/// Data units per row of each component, including those that only complete the last MCU.
+	/// </summary>
+	public int[] GetPaddedUnitColumns()
+	{
+		return this.paddedUnitColumns;
+	}
+
+	public int[] GetPaddedUnitRows()
+	{
+		return this.paddedUnitRows;
 	}
 
 	/// <summary>
 	/// Finds the largest entry in each factor array, then sets samples to ceil(factor * size /
 	/// largest). For width 100 and luma factors {2,1,1}, the largest is 2, giving {100,50,50}.
-	/// Heights use the chroma array the same way.
+	/// Heights use the chroma array the same way. The grid of units and MCUs is then derived from
+	/// these samples and the largest factors.
 	/// </summary>
 	public void ComputeScales()
 	{
@@ -223,5 +331,39 @@
 			this.GetLumaSamples()[i] = IntMath.DivideCeiling(this.GetLumaQuant()[i] * this.GetWidth(), maxWidth);
 			this.GetChromaSamples()[i] = IntMath.DivideCeiling(this.GetChromaQuant()[i] * this.GetHeight(), maxHeight);
 		}
+
+		this.ComputeUnitGrid();
+	}
+
+	/// <summary>
+	/// Counts the MCUs of the image and the units of each component. For width 100, luma factors
+	/// {2,1,1} and unit size 8 there are 7 MCU columns, {13,7,7} unit columns and {14,7,7} padded
+	/// unit columns.
+	/// </summary>
+	private void ComputeUnitGrid()
+	{
+		int count = this.GetComponentCount();
+		this.mcuColumns = 0;
+		this.mcuRows = 0;
+		this.unitColumns = new int[count];
+		this.unitRows = new int[count];
+		this.paddedUnitColumns = new int[count];
+		this.paddedUnitRows = new int[count];
+
+		// Without components the largest factors are 0, so an MCU has no size to divide by.
+		if (count == 0)
+		{
+			return;
+		}
+
+		this.mcuColumns = IntMath.DivideCeiling(this.GetWidth(), this.GetMcuWidth());
+		this.mcuRows = IntMath.DivideCeiling(this.GetHeight(), this.GetMcuHeight());
+		for (int i = 0; i < count; i++)
+		{
+			this.unitColumns[i] = IntMath.DivideCeiling(this.GetLumaSamples()[i], this.GetUnitSize());
+			this.unitRows[i] = IntMath.DivideCeiling(this.GetChromaSamples()[i], this.GetUnitSize());
+			this.paddedUnitColumns[i] = this.mcuColumns * this.GetLumaQuant()[i];
+			this.paddedUnitRows[i] = this.mcuRows * this.GetChromaQuant()[i];
+		}
 	}
 }
